Exchange names that reach the quantity group lookup with stray spaces (for example " MCX " read from a saved detail or a form field) are not recognised. They fall through to a lone "Default" group whose label carries the spaces, so the real MCX groups and their fallback are never offered. The group lookup should ignore surrounding spaces, as the unit-book check already does.

`For` compares the raw `exchange` argument against each known name with `StringComparer.OrdinalIgnoreCase`. That comparison ignores case but not whitespace, so " mcx " matches nothing. It reaches the final line and gets a single DEFAULT group labelled with the untrimmed, upper-cased input. `IsUnitBook` does trim, and its comment even points out that the two disagree. So one padded value is a unit book to one method and an unknown exchange to the other. `Find` goes through `For`, and the settings pages pass exchange names from saved details into `Find`. A padded name there quietly assigns a group that does not exist in any real list.

The fix is to trim once at the top of `For` and compare the trimmed key in every branch. That includes the fallback label, which then reads "ICE Default" rather than " ICE Default" for unknown names. I considered turning the chain into a switch on `ToUpperInvariant()`, as `IsUnitBook` does. That changes the comparison from ordinal-ignore-case to invariant upper-casing, which can differ on unusual characters. Keeping the existing `StringComparer` calls and only swapping the compared value keeps matching exactly as it is apart from the spaces. `Find` needs nothing of its own because it takes its list from `For`.

Null is the edge to watch. Today a null `exchange` fails every comparison and then throws a `NullReferenceException` at `exchange.ToUpperInvariant()` on the fallback line. With `exchange.Trim()` as the first statement, null still throws a `NullReferenceException`, only earlier. Callers see the same failure. I am not turning null into an empty name, because that would hand back a group where today there is an exception. An empty string still yields a DEFAULT group labelled " Default". A blank "   " now trims to that same label instead of one with extra spaces. The comment on `IsUnitBook` has to be rewritten, because it states that `For` matches the name exactly apart from case, which stops being true. The comment on the fallback line stays accurate as it is.

For example, `For(" mcx ")` today returns one entry, `DEFAULT` / " MCX  Default", so `Find(" mcx ", "")` gives that entry. After the change it returns the MCX array, and `Find(" mcx ", "")` gives its first entry, id "5" labelled "MCX 5 Lot". `For("NSE")` and `For("ice")` are unaffected: the first still returns the NSE list starting with "NSE DEFAULT", and the second still gives "ICE Default". The existing test comparing row labels against `For("NSE")` therefore keeps passing.

A test should pin down that a padded, mixed-case name such as " Ncdex\t" returns the same list instance as "NCDEX". It should also check that `Find` with a padded exchange and the id "kasturi" lands on the KASTURI group, that an unknown padded name produces a trimmed "Default" label, and that null still throws `NullReferenceException`.

@@ -14,29 +14,31 @@
     /// <summary>Unit quantities, no lot multiplier.</summary>
     public static bool IsUnitBook(string exchange)
     {
-        // Accepts null and surrounding spaces, unlike For, which matches the name exactly apart
-        // from case.
+        // Accepts null and surrounding spaces. For also ignores surrounding spaces and case, but
+        // throws on null.
         var u = (exchange ?? "").Trim().ToUpperInvariant();
         return u is "NSE" or "BSE" or "OTHERS" or "CDS";
     }
 
     public static IReadOnlyList<QtyGroupDef> For(string exchange)
     {
-        if (StringComparer.OrdinalIgnoreCase.Equals(exchange, "NSE")) return Nse;
-        if (StringComparer.OrdinalIgnoreCase.Equals(exchange, "MCX")) return Mcx;
-        if (StringComparer.OrdinalIgnoreCase.Equals(exchange, "CALLPUT")) return CallPut;
-        if (StringComparer.OrdinalIgnoreCase.Equals(exchange, "DGCX")) return Dgcx;
-        if (StringComparer.OrdinalIgnoreCase.Equals(exchange, "OTHERS")) return Others;
-        if (StringComparer.OrdinalIgnoreCase.Equals(exchange, "CDS")) return Cds;
-        if (StringComparer.OrdinalIgnoreCase.Equals(exchange, "MINI")) return Mini;
-        if (StringComparer.OrdinalIgnoreCase.Equals(exchange, "MCX-OPT")) return McxOpt;
-        if (StringComparer.OrdinalIgnoreCase.Equals(exchange, "NCDEX")) return Ncdex;
-        if (StringComparer.OrdinalIgnoreCase.Equals(exchange, "SGX")) return Sgx;
-        if (StringComparer.OrdinalIgnoreCase.Equals(exchange, "COMEX")) return Comex;
-        if (StringComparer.OrdinalIgnoreCase.Equals(exchange, "BSE")) return Bse;
+        // Surrounding spaces are ignored, so " mcx " finds the MCX groups.
+        var key = exchange.Trim();
+        if (StringComparer.OrdinalIgnoreCase.Equals(key, "NSE")) return Nse;
+        if (StringComparer.OrdinalIgnoreCase.Equals(key, "MCX")) return Mcx;
+        if (StringComparer.OrdinalIgnoreCase.Equals(key, "CALLPUT")) return CallPut;
+        if (StringComparer.OrdinalIgnoreCase.Equals(key, "DGCX")) return Dgcx;
+        if (StringComparer.OrdinalIgnoreCase.Equals(key, "OTHERS")) return Others;
+        if (StringComparer.OrdinalIgnoreCase.Equals(key, "CDS")) return Cds;
+        if (StringComparer.OrdinalIgnoreCase.Equals(key, "MINI")) return Mini;
+        if (StringComparer.OrdinalIgnoreCase.Equals(key, "MCX-OPT")) return McxOpt;
+        if (StringComparer.OrdinalIgnoreCase.Equals(key, "NCDEX")) return Ncdex;
+        if (StringComparer.OrdinalIgnoreCase.Equals(key, "SGX")) return Sgx;
+        if (StringComparer.OrdinalIgnoreCase.Equals(key, "COMEX")) return Comex;
+        if (StringComparer.OrdinalIgnoreCase.Equals(key, "BSE")) return Bse;
         // An unknown exchange gets a single DEFAULT group, e.g. "ice" gives the label "ICE
         // Default".
-        return [new QtyGroupDef("DEFAULT", $"{exchange.ToUpperInvariant()} Default")];
+        return [new QtyGroupDef("DEFAULT", $"{key.ToUpperInvariant()} Default")];
     }
 
     public static QtyGroupDef Find(string exchange, string idOrLabel)
